The free-spins win box can come to rest on a total that differs from the amount it was sent. If the box is disabled mid-count, it comes back showing a half-counted figure, and the next count starts from an outdated amount. Very large wins can end a few units off, and a count time of zero gives a meaningless number. Players read this as their winnings, so it must be right. A finished count should show exactly the amount sent. Disabling should end a running count, and enabling the box again should show the latest total.

The win box has one promise to keep: however it gets there, the figure it rests on is the last amount it was sent. I see three ways in which the present code breaks that promise. They share one symptom, a wrong total standing on screen, so I treat them as one problem.

The first is in OnDisable. All it does about a running count is set _updatingWinAmount to false. It does not stop _lerpCoroutine, does not empty _winList and does not move _currentWinAmount. When the whole game object is deactivated, Unity stops the coroutine itself, and the text stays at whatever the count had reached. Nothing in OnEnable puts that right, because it only subscribes to the two events.

Take a box at 0 that is sent 500 and is deactivated when the text stands at 250. Under the present lines it comes back still showing 250. _currentWinAmount probably moves on only when a count finishes, so it is still 0, and a following amount of 800 would count up from 0 rather than from 500. Under the new lines OnDisable sets _currentWinAmount to 500, OnEnable writes 500 to the text, and 800 then counts from 500.

There is a second form of the same fault. If only the component is disabled, Unity lets its coroutines run on. The flag then says that no count is active while one still is, so an amount arriving after the box is enabled again passes the check in OnShowWinAmount and can start a second count beside the first. Both would write to the same text. Stopping the coroutine explicitly closes that case, and it does no harm where Unity is stopping it anyway.

To know where an interrupted count was heading, I record the newest amount in OnShowWinAmount as _lastSentWinAmount. Amounts are queued in order, so the newest is where the queue would have ended, whether one or five were waiting. The alternative is to keep the queue and resume on enabling, but that needs the half-finished target and the elapsed time remembered as well, and it would replay an animation for a win the player has probably moved past. Settling on the total is simpler and gives the right figure at once.

I write the settled text in OnEnable and not in OnDisable. OnDisable also runs when objects are being destroyed, and the text component may already be gone by then, so touching it there is a needless risk. A flag, _countCutShort, carries the fact across. It is set only if a count was really running, so a box that was blank, or that had finished counting, keeps its text when it is toggled. The price is that a component disabled on its own keeps the half-counted figure until it is enabled again, which I accept.

Clearing and disabling now need the same steps: stop the coroutine, lower the flag, empty the queue. I put those in StopCount and call it from both, so the two paths cannot drift apart. OnClearWinAmount still sets _currentWinAmount to zero and blanks the text, and it also resets _lastSentWinAmount so that no old total outlives a clear. Clear events raised while the box is disabled are still missed, since it is unsubscribed then. That is how it behaves today, and I leave it alone.

The second fault is in Lerp. The parameter t is a float, so both the product and the sum are worked out in float, which holds whole numbers exactly only up to 16777216. Counting from 0 to 123456789 with t at 1 turns the target into the nearest float, 123456792, and that is what the cast returns. The box would finish three units above the amount it was sent. For 16777217 it finishes one unit below.

Under the new lines Lerp returns v1 itself once t reaches 1, so 123456789 ends as 123456789. For the steps in between I do the arithmetic in double, so large totals climb smoothly instead of in float-sized jumps. Going to double alone would cover any realistic win, but returning v1 is exact for every long and states the intent directly. A passing value on the way up may differ by one from today where float rounding used to nudge it over a whole number; the documented case of 0 to 1000 at 0.5 still gives 500.

The third fault is the division by _winAmountProgressTime. It is a serialized field, so somebody can set it to zero in the inspector to ask for no animation. The elapsed time is probably held to that limit, which makes the division zero by zero, and t becomes NaN. Casting NaN to long has no defined result in C#, so the text can show any number at all. GetProgress returns 1 for a count time of zero or less, which together with the new Lerp shows the sent amount on the first text update. For a positive time the division is the same as before.

I considered rejecting a zero time with a minimum on the field, but that would turn a sensible setting into a forced short animation. The rule that the text changes only on some frames also stays, since it has no bearing on where the count ends. Formatting moves into ShowAmount so that the counting loop and OnEnable present a total in the same way.

A test should pin down the resting figure in each case. It should disable mid-count with one amount and with several queued, enable again, and expect the newest amount and a next count that starts there. It should disable only the component and check that a single count runs afterwards. It should count to 123456789 and to 16777217 and expect those exact amounts, and run once with a count time of zero. It should also confirm that a cleared box stays blank after being toggled.

@@ -2,7 +2,9 @@
  * Shows a running free-spins win total that counts up to each amount it is sent. Amounts arriving
  * from the win box model are queued, and one coroutine at a time drains the queue, counting from
  * the last shown amount to each new one over a set time. Clearing stops the count, empties the
- * queue and blanks the text, so the next count starts from zero.
+ * queue and blanks the text, so the next count starts from zero. Disabling the box also ends a
+ * running count; when it is enabled again it shows the newest amount it was sent, and the next
+ * count starts from there.
  */
 using Raltero.Slots.Keypad;
 using Raltero.Slots.Keypad.BaseGame.Win;
@@ -23,7 +25,15 @@
         /// </summary>
         private Queue<long> _winList = new Queue<long>();
         private long _currentWinAmount = 0;
+        /// <summary>
+        /// The newest amount sent, which is where the running count and its queue are due to end.
+        /// </summary>
+        private long _lastSentWinAmount = 0;
         private bool _updatingWinAmount = false;
+        /// <summary>
+        /// Set when disabling ends a count early, so that enabling shows the amount it was due to reach.
+        /// </summary>
+        private bool _countCutShort = false;
         private Coroutine _lerpCoroutine;
         public override KeypadElementID ID => KeypadElementID.FREESPINS_WIN_BOX;
         [Zenject.Inject] private IWinBoxPM _winBoxPM;
@@ -32,11 +42,25 @@
         {
             _winBoxPM.OnShowWinAmount += OnShowWinAmount;
             _winBoxPM.OnClearWinAmount += OnClearWinAmount;
+
+            // The text still holds a half-counted amount if the last count was cut short.
+            if (_countCutShort)
+            {
+                _countCutShort = false;
+                ShowAmount(_currentWinAmount);
+            }
         }
 
         private void OnDisable()
         {
-            _updatingWinAmount = false;
+            // Disabling only the component leaves its coroutines running, so the count is stopped
+            // here. The text is left to OnEnable, as it may already be destroyed at this point.
+            if (_updatingWinAmount)
+            {
+                StopCount();
+                _currentWinAmount = _lastSentWinAmount;
+                _countCutShort = true;
+            }
             _winBoxPM.OnShowWinAmount -= OnShowWinAmount;
             _winBoxPM.OnClearWinAmount -= OnClearWinAmount;
         }
@@ -44,6 +68,7 @@
         private void OnShowWinAmount(long winAmount)
         {
             _winList.Enqueue(winAmount);
+            _lastSentWinAmount = winAmount;
 
             // Only one count runs at a time; a running count picks up amounts queued meanwhile.
             if (!_updatingWinAmount)
@@ -55,14 +80,24 @@
 
         private void OnClearWinAmount()
         {
+            StopCount();
+            _currentWinAmount = 0L;
+            _lastSentWinAmount = 0L;
+            _textComponent.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the running count, if there is one, and drops the amounts still waiting.
+        /// </summary>
+        private void StopCount()
+        {
             if (_updatingWinAmount && _lerpCoroutine != null)
             {
                 StopCoroutine(_lerpCoroutine);
             }
+            _lerpCoroutine = null;
             _updatingWinAmount = false;
-            _currentWinAmount = 0L;
             _winList.Clear();
-            _textComponent.text = string.Empty;
         }
 
         private IEnumerator LerpWinAmount()
@@ -91,9 +126,8 @@
                     // moves on update frames, so the loop ends only after an update.
                     if (textUpdateFrameCounter >= 3)
                     {
-                        t = time / _winAmountProgressTime;
-                        var amount = Lerp(_currentWinAmount, _newWinAmount, t);
-                        _textComponent.text = amount.FormatCoins(_coinFormat);
+                        t = GetProgress(time);
+                        ShowAmount(Lerp(_currentWinAmount, _newWinAmount, t));
                         textUpdateFrameCounter = 0;
                     }
 					else
@@ -112,10 +146,35 @@
 
         /// <summary>
         /// The cast truncates toward zero; for example, 0 to 1000 at t of 0.5 gives 500.
+        /// Float cannot hold every whole number above 16777216, so the sum is done in double, and
+        /// the end of the count returns v1 itself.
         /// </summary>
         private long Lerp(long v0, long v1, float t)
         {
-            return (long)(v0 + (t * (v1 - v0)));
+            if (t >= 1f)
+            {
+                return v1;
+            }
+
+            return (long)(v0 + ((double)t * (v1 - v0)));
+        }
+
+        /// <summary>
+        /// Share of the count time that is used up. With no count time the count is over at once.
+        /// </summary>
+        private float GetProgress(float time)
+        {
+            if (_winAmountProgressTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return time / _winAmountProgressTime;
+        }
+
+        private void ShowAmount(long amount)
+        {
+            _textComponent.text = amount.FormatCoins(_coinFormat);
         }
     }
 }
